Unlock notifications can only be planned one world at a time. Asking for the next due unlock returns just the single earliest locked world. It can also return a locked world whose unlock moment has already passed, for example when unlocking hasn't run yet or the clock has crossed that moment since. A notification for that world would then be planned in the past.

What's wanted:
- A way to get every still-pending world unlock, earliest first, so all of them can be scheduled ahead.
- The "next due" answer should never point at a moment that has already passed.

The unlocking logic rests on one stored moment, the first launch, read from PlayerPrefs by the `firstLaunch` property. A world's unlock time is that moment plus its binding's `unlockAfterHours`.

`unlockWorldIfNeeded` compares each world's unlock time against `DateTime.Now` and sets the flag. `needNotification` takes all worlds whose flag is still false and picks the one with the smallest unlock time through `MinBy`. A null result becomes None.

Two things bother me here. First, `needNotification` only filters on the flag, not on time. If a caller asks before unlocking, or if time passes between the two calls, it hands back a locked world whose moment is already behind us. The caller in the main controller does call `unlockWorldIfNeeded` first and then loops over the option to schedule a notification. That order hides the problem there, but nothing in `needNotification` itself guarantees it.

Second, only one world ever comes back. A game with several timed worlds can only schedule the nearest notification. The rest have to wait until the player opens the game again after that unlock. Local notifications are meant to be scheduled in advance, so the natural shape is the full ordered list of upcoming unlocks.

There is also a smaller consistency issue that matters once a list is involved. Every call to the one-argument `unlockTime` reads and parses the PlayerPrefs string again. `unlockWorldIfNeeded` also reads `DateTime.Now` afresh for every world. Judging worlds against different instants is harmless for one minimum, but a list that claims "these are all still ahead" should come from one snapshot. So I replace the one-argument `unlockTime` with a form that takes the launch moment explicitly. Each public entry point will then read `firstLaunch` once and `DateTime.Now` once, and judge every world against those two values. The one-argument form is private, so nothing outside depends on it. The comment on it, about 24 hours giving the same clock time a day later and 0 giving the launch itself, stays true.

The new public function takes the worlds and keeps those whose flag is false. It pairs each with its unlock time and drops those whose time is not strictly after the snapshot's now. It sorts by time with `OrderBy` and returns an array of `Tpl<DateTime, WorldModel>` built with `F.t`, the same pairing `needNotification` already produces. `OrderBy` is stable, so worlds sharing an unlock time keep their given order. That matches the "first of any tie" promise `MinBy` gives today. I carry the time and world through a value tuple before building the `Tpl`, so I don't rely on any member of `Tpl` beyond what the file already uses.

`needNotification` then becomes the head of that array: None when it is empty, otherwise the first element wrapped with `.some()`, as before. I considered keeping `MinBy` and only adding a time filter. But two functions that must agree on what "upcoming" means are better defined once, with one derived from the other. The strict `>` pairs exactly with the `<=` in `unlockWorldIfNeeded`. A world is either due now, and unlocked there, or still ahead, and listed here, never both and never neither.

An example with worlds at 0, 24 and 48 hours, first launch stored as yesterday 10:00 and now today 11:00. `unlockWorldIfNeeded` unlocks the first two under both old and new code, since yesterday 10:00 and today 10:00 are both at or before now. After that, the old `needNotification` gives the 48-hour world at tomorrow 10:00, and so does the new one. The new list holds just that one pair. If the caller skips unlocking and asks directly, the old code returns the 0-hour world with yesterday 10:00, a moment already past. The new code still returns the 48-hour world, and the list holds only it, because the other two fall at or before now.

Edge cases. An empty world list, or one where everything is unlocked, gives an empty array and None, which keeps the test expectation of an empty result after full unlocking. A locked world with unlock time exactly equal to now is excluded, consistent with `unlockWorldIfNeeded` treating it as due. On the very first launch, the single read of `firstLaunch` stores the current ticks and returns them. The snapshot therefore starts from the stored value, not a second clock read. The flag is never set to false anywhere, so filtering on it alone is still correct for "already unlocked".

Callers keep working unchanged. The main controller's `foreach` over the option still compiles and gets the same world after unlocking. The test that calls `unlockWorldIfNeeded` and then takes `.get` from `needNotification` still finds the earliest future world. The header comment describes the earliest locked world as telling when the next notification is due, so it needs rewording to mention the full upcoming list and the exclusion of past moments.

A test should pin down several things:
- The list order for worlds given out of hour order.
- That tied hours keep input order.
- That a locked world whose hours have passed is left out of both the list and `needNotification` when unlocking has not run.
- That after full unlocking the list is empty and the option is None.

@@ -2,8 +2,8 @@
  * Holds the game's models: a world binding asset, world and car models that wrap bindings with
  * unlock flags starting false, the init bundle listing every car of every world, and the state
  * model with saved coin and free-box counts. WorldUnlocker ties unlocking to a first-launch time
- * kept in PlayerPrefs. Worlds whose hours have passed get unlocked, and the earliest still-locked
- * world tells when the next unlock notification is due.
+ * kept in PlayerPrefs. Worlds whose hours have passed get unlocked, and the still-locked worlds
+ * whose unlock moments lie ahead, earliest first, tell when unlock notifications are due.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,10 @@
     public readonly DailyRewardsModel dailyRewardsModel = new DailyRewardsModel();
   }
 
-  /// <summary>A world unlocks its binding's hours after the first launch, which PlayerPrefs keeps.</summary>
+  /// <summary>
+  /// A world unlocks its binding's hours after the first launch, which PlayerPrefs keeps. Each public
+  /// call reads the first launch and the clock once and judges every world against that one moment.
+  /// </summary>
   public static class WorldUnlocker {
     static DateTime firstLaunch {
       get {
@@ -72,18 +75,37 @@
     /// unlockAfterHours 24 gives the same clock time one day after first launch; 0 gives the first
     /// launch itself, which is already past.
     /// </summary>
-    static DateTime unlockTime(WorldModel world) => firstLaunch.AddHours(world.binding.unlockAfterHours);
+    static DateTime unlockTime(DateTime launch, WorldModel world) => launch.AddHours(world.binding.unlockAfterHours);
 
     public static void unlockWorldIfNeeded(IEnumerable<WorldModel> worlds) {
       // Flags are only ever set to true here, so an unlocked world stays unlocked.
-      foreach (var w in worlds) if (unlockTime(w) <= DateTime.Now) w.isUnlocked.value = true;
+      var launch = firstLaunch;
+      var now = DateTime.Now;
+      foreach (var w in worlds) if (unlockTime(launch, w) <= now) w.isUnlocked.value = true;
+    }
+
+    /// <summary>
+    /// Every locked world whose unlock moment is still ahead, paired with that moment, earliest first;
+    /// worlds sharing a moment keep their given order. A locked world whose moment is now or past is
+    /// left out, as unlockWorldIfNeeded treats it as due. No such world gives an empty array.
+    /// </summary>
+    public static Tpl<DateTime, WorldModel>[] upcomingUnlocks(IEnumerable<WorldModel> worlds) {
+      var launch = firstLaunch;
+      var now = DateTime.Now;
+      return worlds
+        .Where(w => !w.isUnlocked.value)
+        .Select(w => (at: unlockTime(launch, w), world: w))
+        .Where(p => p.at > now)
+        .OrderBy(p => p.at)
+        .Select(p => F.t(p.at, p.world))
+        .ToArray();
     }
 
     public static Option<Tpl<DateTime, WorldModel>> needNotification(IEnumerable<WorldModel> worlds) {
-      // MinBy gives null when no world is locked, which becomes None. Otherwise it picks the
-      // locked world with the earliest unlock time, the first of any tie.
-      var next = worlds.Where(w => !w.isUnlocked.value).MinBy(unlockTime);
-      return next == null ? F.none<Tpl<DateTime, WorldModel>>() : F.t(unlockTime(next), next).some();
+      // The head of the upcoming unlocks: None when no locked world lies ahead, otherwise the one
+      // with the earliest unlock time, the first of any tie.
+      var upcoming = upcomingUnlocks(worlds);
+      return upcoming.Length == 0 ? F.none<Tpl<DateTime, WorldModel>>() : upcoming[0].some();
     }
   }
 }
